When this action turns lights into spot lights, there is no say over how wide the cone is. Each light keeps whatever spot angle it happened to carry, so several targets switched together can end up with different cones, and a second action is needed to fix them. Let the author optionally choose the spot angle along with the Spot type. When the action reverts on stop, the angle should go back too. Existing setups must behave as before. Warn during validation if an angle is requested for another light type or falls outside 1 to 179 degrees.

The action does one thing to each Light it finds: it remembers `l.type` and then assigns `lightType`. For Point or Directional that is a fair description of the switch. For Spot it is only half of one, because a spot light is defined by its cone as much as by its type, and the cone comes from `spotAngle`, which nothing here reads or writes.

The result depends on history that the author of the action cannot see from it. Suppose two targets are Point lights, one with a stored `spotAngle` of 30 and the other with 90. With `lightType` set to Spot, both become spot lights today, one with a 30 degree cone and the other with a 90 degree cone. Nothing in the action's fields hints at that difference, and nothing in them can remove it.

I want an opt-in toggle, `setSpotAngle`, with a float `spotAngle` beside it. With the toggle on and the angle at 70, the same two lights both end up at 70 degrees. With it off, they keep 30 and 90 exactly as now. The toggle defaults to false, so an action configured before this existed never touches the angle. The float starts at 30, a sensible cone for someone who ticks the box and looks no further.

A sentinel such as zero or a negative angle meaning "leave alone" would save a field, but it hides a mode inside a number and would muddle the range check. A separate action for the angle is another route, yet then the revert is split over two actions that must be started and stopped together. The type and the cone belong to one switch, so they should be saved and restored by the same Run and Stop.

The angle should only be written when the new type is Spot. Writing it while switching to Point would change a value that has no visible effect at that moment and might surprise whoever turns the light into a spot later. So the condition is the toggle together with `lightType == LightType.Spot`. A target that is already a spot light still gets the new angle, since the condition looks at the requested type and not at the current one. That is useful in its own right for evening out a mixed group.

Reverting needs care. Run already fills two lists at matching indexes, and a third list of floats fits that pattern. The tempting shortcut is to save and restore the angle always, but that would alter today's behaviour: if something else animates the cone while this action is running with the toggle off, Stop would suddenly overwrite it. The angles must go back only when this action wrote them.

There is a second trap in deciding that at Stop. The fields are public and can change while a continuous action is running, for instance when someone unticks the toggle in the inspector during play. If Stop evaluated the toggle again, it could skip a restore that is due or reach for an angle that was never saved. Evaluating the condition once in Run, before the targets are visited, means the list is either empty or as long as `originalLights`. Stop then only has to ask whether index `i` lies within the angle list.

Following one light through with `revertOnStop` on: a Point light with a stored angle of 30 is saved as Point and 30, then becomes Spot at 70. On Stop the type returns to Point and the angle to 30. Under the present lines only the type takes part in that round trip, so any angle changed alongside it by other means would stay changed. With the toggle off, the angle list stays empty, the index check is false for every light, and Stop writes the type alone.

For an instant action the angle is saved but never used again, which matches how the types are already treated: both lists are filled regardless of `revertOnStop`, and only Stop looks at the flag to decide whether to use them. I would rather keep that symmetry than add a condition around one of the saves.

Validation is where an author learns of a setup that does nothing useful, and there is already a warning for a missing target. Two more belong next to it. If the toggle is on but the type is not Spot, the angle is ignored, and that deserves saying. If the type is Spot and the angle is below 1 or above 179, it is outside the range a spot light sensibly takes. So 0 and 180 warn, while 1 and 179 do not. I keep both as warnings and do not clamp in Run, so the value written is always the one that was entered. The range check only applies when the angle would be used, so one mistake does not produce two messages.

The description attribute lists each field in a string of its own, so the two new fields should appear there as well. It already takes several such strings in a row, and it probably accepts any number of them, since other actions would have different field counts; that still has to be checked when it compiles. The opening comment and the one above the restore loop speak only of types, so both need to mention the angle.

Tests should pin down the two-light case with the toggle on and off, the full round trip with `revertOnStop`, and a switch to Point with the toggle on leaving the angle alone. Two less obvious cases matter as well: an angle changed from outside during a run with the toggle off must survive Stop, and unticking the toggle in the middle of a run must not prevent the restore. For validation, the boundary values 1 and 179 and their outer neighbours are enough.

@@ -1,8 +1,10 @@
 /*
  * Switches the Light on each targeted object to a chosen light type, and can switch the lights
  * back when the action stops. Run saves each Light with its current type at matching indexes, then
- * writes the new type. When revertOnStop is set, the action stays running and Stop restores each
- * saved type. Otherwise the action is instant and Run stops it itself.
+ * writes the new type. If setSpotAngle is set and the new type is Spot, Run also saves each spot
+ * angle and writes the new one, so that all targets end up with the same cone. When revertOnStop
+ * is set, the action stays running and Stop restores each saved type, along with the spot angle if
+ * Run changed it. Otherwise the action is instant and Run stops it itself.
  */
 using EldeVia.CAT.Values;
 using System;
@@ -12,7 +14,7 @@
 namespace EldeVia.CAT
 {
     [CATegory("Action/Lighting")]
-    [CATDescription("Sets the Light type of a Light object.", "target: The Light object you want to set the Light type of.", "lightType: The new Light type to set.", "revertOnStop: Should the previous Light type be reset when the Action stops?")]
+    [CATDescription("Sets the Light type of a Light object.", "target: The Light object you want to set the Light type of.", "lightType: The new Light type to set.", "revertOnStop: Should the previous Light type be reset when the Action stops?", "setSpotAngle: Should the spot angle be set as well? Only used when the new Light type is Spot.", "spotAngle: The spot angle to set, in degrees.")]
     public class SetLightTypeAction : CATAction
     {
         #region Variables
@@ -22,10 +24,24 @@
         public LightType lightType;
         [Tooltip("Should the previous Light type be reset when the Action stops?")]
         public bool revertOnStop;
+        [Tooltip("Should the spot angle be set as well? Only used when the new Light type is Spot.")]
+        public bool setSpotAngle;
+        [Tooltip("The spot angle to set, in degrees.")]
+        public float spotAngle = 30f;
+        /// <summary>
+        /// Limits in degrees outside of which Validate warns about spotAngle.
+        /// </summary>
+        private const float MinSpotAngle = 1f;
+        private const float MaxSpotAngle = 179f;
         /// <summary>
         /// Type of each light before Run, at the same index as that light in originalLights.
         /// </summary>
         private List<LightType> originalLightType;
+        /// <summary>
+        /// Spot angle of each light before Run, at the same index as that light in originalLights.
+        /// Stays empty when Run does not write the spot angle.
+        /// </summary>
+        private List<float> originalSpotAngle;
         private List<Light> originalLights;
         #endregion
 
@@ -54,6 +70,11 @@
 
             originalLights = new List<Light>();
             originalLightType = new List<LightType>();
+            originalSpotAngle = new List<float>();
+
+            // Only a spot light has a cone, so the angle is left alone for every other type. This is
+            // decided once per run, so the saved angles cover either all of the lights or none.
+            var writeSpotAngle = setSpotAngle && lightType == LightType.Spot;
 
             target.WithTargets(context, delegate (GameObject obj)
             {
@@ -64,6 +85,13 @@
                     originalLights.Add(l);
                     originalLightType.Add(l.type);
                     l.type = lightType;
+
+                    // Lights that already were spot lights get the new angle too.
+                    if (writeSpotAngle)
+                    {
+                        originalSpotAngle.Add(l.spotAngle);
+                        l.spotAngle = spotAngle;
+                    }
                 }
             });
 
@@ -86,10 +114,14 @@
             if (revertOnStop)
             {
                 // Writes each saved type back through the stored Light reference, pairing them by
-                // index.
+                // index. Spot angles go back the same way, but only if Run wrote them. This goes by
+                // what was saved and not by setSpotAngle, which may have changed since Run.
                 for (int i = 0; i < originalLights.Count; i++)
                 {
                     originalLights[i].type = originalLightType[i];
+
+                    if (i < originalSpotAngle.Count)
+                        originalLights[i].spotAngle = originalSpotAngle[i];
                 }
             }
 
@@ -107,6 +139,15 @@
             if (target.type == CATargetType.None)
                 toReturn.Add(ValidationResult.Warning(this, "target", "No target is specified so nothing will happen."));
 
+            if (setSpotAngle)
+            {
+                // The range only matters when the angle is going to be used.
+                if (lightType != LightType.Spot)
+                    toReturn.Add(ValidationResult.Warning(this, "setSpotAngle", "The Light type is not Spot so the spot angle will be ignored."));
+                else if (spotAngle < MinSpotAngle || spotAngle > MaxSpotAngle)
+                    toReturn.Add(ValidationResult.Warning(this, "spotAngle", "The spot angle should be between " + MinSpotAngle + " and " + MaxSpotAngle + " degrees."));
+            }
+
             return toReturn;
         }
         #endregion
